A length class with enough images for the total can still show as danger on the keyboard. A class with its own entry and no range gets the danger style whether or not it has enough, and a range with enough images is danger throughout unless a class in it also has an insufficient entry of its own. Where ranges overlap, the colour also depends on whether one class or the whole keyboard was refreshed. Any class with enough images, alone or through a range, should show success, insufficient data danger, and no data standard, the same after either refresh.

The colour of a button is the only thing this code tells the person at the keyboard, so I start with what each colour means today. UpdateSingleButton_Total works out three booleans, hasBildData, goodAverage and totalAverageIsTooFar, and the loop checks them in order. The danger branch for totalAverageIsTooFar comes first and the success branch second, so whenever both are true the button is danger.

Take a list with one entry, LangdklassMin 12, no LangdklassMax, EnoughForTotal true, and no range. hasBildData is true and goodAverage is true, but the last clause of totalAverageIsTooFar is also true because interval is false. Class 12 gets the danger style. With EnoughForTotal false, goodAverage and totalAverageIsTooFar are both false and the third branch gives danger again. For a class standing alone the flag therefore changes nothing, and success cannot be reached.

Ranges are not much better. For a range 20 to 24 with EnoughForTotal true and no single entries, the first clause of totalAverageIsTooFar holds for every class, so all five are danger. If class 22 also has its own sufficient entry, the second clause holds and it is danger too. Success appears only when exactly one of the two, the class's own entry or the range, is sufficient. I cannot make sense of that as a message to a user: adding more sufficient data turns a green button red.

The name totalAverageIsTooFar hints at some check of a distance between averages, but the expression reads nothing except EnoughForTotal, the presence of an entry and the two interval flags. It is probably a leftover from an idea that never got its own data. The expression for goodAverage already states the rule I want: own entry sufficient, or range sufficient. So the sensible step is to let that rule decide and drop the override, not to invent a threshold that the entries do not seem to carry.

The smallest fix would be to delete the first danger branch and leave the rest. That cures the cases above but keeps the second weakness, which is that the range's verdict is passed in by the caller through interval and completeInterval. UpdateSingleAndInterval takes the first range that covers the class, while UpdateAllButtonColors walks all ranges and lets the last one painted win. When ranges overlap, the two refreshes can disagree about the same button.

A concrete case: range 10 to 14 is sufficient, range 12 to 16 comes after it and is not, and class 13 has an insufficient entry of its own. UpdateSingleAndInterval for 13 picks the first range, goodAverage is true, totalAverageIsTooFar is false, and 13 becomes success. UpdateAllButtonColors paints 13 as success during the first range and then as danger during the second. The user sees the colour flip without any data having changed.

So I want the verdict to come from the data alone. A small private method gathers every entry that covers a class, returns the standard style when there is none, success when any of them has EnoughForTotal, and danger otherwise. A second one says what covering means: equality with LangdklassMin when LangdklassMax is null, and the inclusive bounds when it is set. UpdateSingleButton_Total then needs only the list and the class, and the two optional flags disappear along with the chance of passing a misleading one. In the example above, 13 is success from both entry points, as are 10, 11, 12 and 14, while 15 and 16 are danger because only the insufficient range reaches them.

UpdateSingleAndInterval also has to look beyond the first range. If it restyled only one of two overlapping ranges, the classes that belong only to the other could keep an old colour until the next full refresh. I let it restyle every range over the class, and fall back to the single class when there is none. A class with no data at all still takes that path and ends up standard. Overlapping classes are styled twice, which does no harm because the verdict is the same each time.

UpdateAllButtonColors can keep its shape. Its range loop loses the two extra arguments, and markedList still stops single entries inside a range from being handled again. What changes is the reason: the single entry is no longer overruled by the range, it has already been counted when the class was styled. The comment there has to say so, and so do the summary on the private method and the header's description of the single refresh.

For callers, the view model calls both public methods with a list copy and MmStandard, and those signatures stay as they are, so nothing there needs touching. What the user notices is more green: a lone sufficient class and a sufficient range now show success. The expansion to millimetre buttons is untouched, so class 12 still maps to 120 through 129 and all ten get the one style. I also leave the integer casts in the range loops alone. The bounds are probably whole numbers, so the comparison and the loops should agree on which classes a range contains.

Tests should use a fake ILkKeyboardControl that records the last style per button. They should pin a lone class with the flag true and false, a sufficient range with no single entries, a class where own entry and range are both sufficient, and a class without data. The overlap case deserves the closest attention: run both public methods on it, with the ranges in either order, and require identical colours for 10 through 16. One expanded run should check that 120 and 129 are styled and 130 is not.

@@ -3,8 +3,9 @@
  * one class (no maximum) or a range of classes. Both public methods decide whether a class belongs
  * to a range or stands alone, then pass it to UpdateSingleButton_Total, which picks a danger,
  * success or standard style for one button or, when expanding, ten millimetre buttons.
+ * The style follows from every entry over the class: one with enough images makes it a success.
  * UpdateAllButtonColors styles every listed class; UpdateSingleAndInterval restyles one class and
- * its range.
+ * all ranges over it.
  */
 using KREG.Common.Extensions;
 using KREG.View.UserControls;
@@ -18,60 +19,42 @@
     public static class RegisterBioLkKeyboardHandler
     {
         /// <summary>
-        /// Branches are checked in order and the first match wins: with interval false and a single
-        /// entry whose EnoughForTotal is true, totalAverageIsTooFar is true, so the danger style is
-        /// applied before the success branch.
+        /// Gives the button or buttons of one class the style that GetButtonStyle picks for it.
         /// </summary>
-        private static void UpdateSingleButton_Total(ILkKeyboardControl lkKeyboardControl, bool expandFromCmClassToMmButtons, List<MalbildData> malbildData, int lk, bool interval = false, bool completeInterval = false)
+        private static void UpdateSingleButton_Total(ILkKeyboardControl lkKeyboardControl, bool expandFromCmClassToMmButtons, List<MalbildData> malbildData, int lk)
         {
-            // A single entry has LangdklassMin equal to lk and a null LangdklassMax; an interval
-            // call counts as having data even without one.
-            var hasBildData = malbildData.FirstOrDefault(m => m.LangdklassMin == lk && !m.LangdklassMax.HasValue) != null || interval;
-            var goodAverage = malbildData.FirstOrDefault(m => m.LangdklassMin == lk && !m.LangdklassMax.HasValue)?.EnoughForTotal == true || (interval && completeInterval);
-            var totalAverageIsTooFar = (malbildData.FirstOrDefault(m => m.LangdklassMin == lk && !m.LangdklassMax.HasValue) == null && completeInterval)
-                || (malbildData.FirstOrDefault(m => m.LangdklassMin == lk && !m.LangdklassMax.HasValue)?.EnoughForTotal == true && completeInterval)
-                || (malbildData.FirstOrDefault(m => m.LangdklassMin == lk && !m.LangdklassMax.HasValue)?.EnoughForTotal == true && !interval);
+            var styleName = GetButtonStyle(malbildData, lk).GetDisplayName();
             // When expanding, class 12 maps to buttons 120 through 129; otherwise only button 12
             // is styled.
             int i_from_cmClass = expandFromCmClassToMmButtons ? ConvertCmtoMm(lk) : lk;
             int i_to_cmClass = expandFromCmClassToMmButtons ? ConvertCmtoMm(lk) + 9 : lk;
             for (int i = i_from_cmClass; i <= i_to_cmClass; i++)
             {
-                if (hasBildData && totalAverageIsTooFar)
-                    lkKeyboardControl.SetButtonStyle(i, ButtonStyle.DangerButton.GetDisplayName());
-
-                else if (hasBildData && goodAverage)
-                    lkKeyboardControl.SetButtonStyle(i, ButtonStyle.SuccessButton.GetDisplayName());
-
-                else if (hasBildData && !goodAverage && !totalAverageIsTooFar)
-                    lkKeyboardControl.SetButtonStyle(i, ButtonStyle.DangerButton.GetDisplayName());
-
-                else if (!hasBildData)
-                    lkKeyboardControl.SetButtonStyle(i, ButtonStyle.StandardButton.GetDisplayName());
+                lkKeyboardControl.SetButtonStyle(i, styleName);
             }
         }
 
         public static void UpdateSingleAndInterval(ILkKeyboardControl lkKeyboardControl, bool expandFromCmClassToMmButtons, List<MalbildData> malbildData, int lk)
         {
-            // Entries with a null LangdklassMax never match, because lifted comparisons with null
-            // are false, so only a covering range is found.
-            var interval = malbildData.FirstOrDefault(m => m.LangdklassMin <= lk && m.LangdklassMax >= lk);
+            // Ranges can overlap, so every range over the class is restyled, not only the first.
+            var intervals = malbildData.Where(m => m.LangdklassMax.HasValue && CoversClass(m, lk)).ToList();
 
-            if (interval != null && interval.LangdklassMax != null)
-                // Interval
+            // Intervals
+            foreach (var interval in intervals)
+            {
                 for (int i = (int)interval.LangdklassMin; i <= (int)interval.LangdklassMax; i++)
-                {
-                    UpdateSingleButton_Total(lkKeyboardControl, expandFromCmClassToMmButtons, malbildData, i, true, interval.EnoughForTotal);
-                }
-            else
-                // Single
+                    UpdateSingleButton_Total(lkKeyboardControl, expandFromCmClassToMmButtons, malbildData, i);
+            }
+
+            // Single
+            if (!intervals.Any())
                 UpdateSingleButton_Total(lkKeyboardControl, expandFromCmClassToMmButtons, malbildData, lk);
         }
 
         public static void UpdateAllButtonColors(ILkKeyboardControl lkKeyboardControl, List<MalbildData> malbildsLista, bool expandFromCmClassToMmButtons)
         {
-            // Classes already styled through a range, so single entries for them are skipped below
-            // and keep the range's style.
+            // Classes already styled through a range. Their single entries were counted in that
+            // style, so they are skipped below.
             var markedList = new List<int>();
 
             // Intervals
@@ -79,7 +62,7 @@
             {
                 for (int i = (int)klassMalbild.LangdklassMin; i <= (int)klassMalbild.LangdklassMax; i++)
                 {
-                    UpdateSingleButton_Total(lkKeyboardControl, expandFromCmClassToMmButtons, malbildsLista.ToList(), i, true, klassMalbild.EnoughForTotal);
+                    UpdateSingleButton_Total(lkKeyboardControl, expandFromCmClassToMmButtons, malbildsLista.ToList(), i);
                     markedList.Add(i);
                 }
             }
@@ -92,6 +75,27 @@
             }
         }
 
+        /// <summary>
+        /// Standard without data, success when any entry over the class is enough, otherwise danger.
+        /// </summary>
+        private static ButtonStyle GetButtonStyle(List<MalbildData> malbildData, int lk)
+        {
+            var entries = malbildData.Where(m => CoversClass(m, lk)).ToList();
+
+            if (!entries.Any())
+                return ButtonStyle.StandardButton;
+
+            return entries.Any(m => m.EnoughForTotal) ? ButtonStyle.SuccessButton : ButtonStyle.DangerButton;
+        }
+
+        // An entry with a null LangdklassMax covers the class in LangdklassMin only.
+        private static bool CoversClass(MalbildData malbild, int lk)
+        {
+            return malbild.LangdklassMax.HasValue
+                ? malbild.LangdklassMin <= lk && malbild.LangdklassMax >= lk
+                : malbild.LangdklassMin == lk;
+        }
+
         private static int ConvertCmtoMm(int cm)
         {
             return cm * 10;
